The launcher dialog gives poor feedback when a run goes wrong. If the launcher throws, for example because the program cannot be started, the exception escapes the worker thread unhandled. The dialog stays stuck in its running state with no explanation.

When a program exits with a nonzero code, the dialog just shows "Done". The code appears nowhere in the output. NormalExit is also updated only after AppExit has been raised, and never at all when the form closes itself. Handlers and callers of a self-closing form therefore still read true.

Failures should be reported clearly and recorded, so callers can tell what happened.

Run starts a new Thread directly on the launcher's Run method. Nothing on that thread catches anything. If the launcher throws, the exception leaves the worker thread unhandled. That can happen when the executable is missing, when the command line is empty because a default-constructed form was never given ImmediateRunCmd, or when a Progress handler fails. No completing Progress event is ever posted, so UpdateTextBox never switches the controls. The Stop button keeps reading "Stop" and the spinner keeps running. On any modern runtime, an unhandled exception on a worker thread also tears down the whole process. Either way the user learns nothing about what went wrong.

The fix for this part is to give the worker thread a small entry method of the form's own, RunLauncher. It calls the launcher inside a try block. ThreadAbortException is rethrown explicitly, because the Stop button and the Closing handler abort the worker on purpose and that must not count as a failure. Any other exception is handed to ReportLaunchFailure, which still runs on the worker thread. That method stores the exception in a protected field and posts it to the UI thread with BeginInvoke, the same way OnLauncherProgress posts progress.

I considered a simpler design: make the worker synthesise a completing ProgressEventArgs and reuse UpdateTextBox. I do not know that type's constructor, so I cannot build one here. Dressing a launch failure up as a completed run would also be misleading. AppFinished would become true, Closing would return OK, and ExitCode would report whatever stale value the launcher holds. The posting therefore uses its own delegate type, LaunchFailedDelegateFunc, next to UpdateTextBoxDelegateFunc. The delegate instance is created at the point of posting, so neither constructor has to change.

On the UI thread, OnLaunchFailed sets NormalExit to false. It appends "Could not run the command: " followed by the exception message to the output box and scrolls to it. If the run had not finished, it puts the controls back into the stopped state the Stop button already uses. Stop reads "Cancel" again, Run is re-enabled, and the running picture, time label and time group are hidden. The timer is stopped. AppFinished stays false, so the next click on the Stop button closes the dialog, and the Closing handler sets Cancel. RunModal then returns Cancel, which fits a run that never produced a result.

If CloseFormOnAppExit is set, the form closes itself in this case too. Otherwise a caller that relies on self-closing would be left staring at a modal dialog that never goes away. AppExit is not raised for a launch failure, because there is no ProgressEventArgs to pass. Callers that need the reason instead read a new public LaunchError property. It returns the recorded exception, or null when the run did not fail. Run clears it at the start of each run, next to the other state resets.

A few edge cases need care. ReportLaunchFailure may be called after the form has been closed and disposed. The most likely path is a Progress post that itself threw because the handle was gone, which RunLauncher now catches. In that case BeginInvoke throws InvalidOperationException, and ObjectDisposedException derives from it. The code catches that and drops the message, since there is nowhere to show it, but LaunchError still holds the exception. RunModal creates the handle before calling Run, and the Run button only exists on a shown form. In the normal paths the post therefore succeeds.

A second edge case is an exception thrown after the launcher has already reported completion. In that case OnLaunchFailed runs after UpdateTextBox has put the form into its "Done" state, or has already closed it. OnLaunchFailed checks AppFinished and leaves the controls alone when it is true. It still records the message and clears NormalExit, so a "Done" dialog is not flipped back to "Cancel" and an already closed form is not closed twice.

A third edge case: when the close path runs, the failing worker may still be alive for a moment while it returns from its catch block. The Closing handler may then abort and join it. That is harmless, because the thread is about to end anyway, and aborting it inside the catch just ends it sooner.

The second problem sits in UpdateTextBox. On completion, the non-closing path sets the done state and calls RaiseAppExitEvent. Only after that does it check args.ErrorCode and clear NormalExit. An AppExit handler that reads the form's NormalExit therefore always sees true. The CloseFormOnAppExit path returns before the check entirely, so a self-closing form never reports a nonzero exit through NormalExit at all. The comment claims NormalExit starts true and is only ever set to false, but the ordering means that can happen too late to matter.

The fix moves the ErrorCode check up, right after AppFinished is set and before both the close path and the done path. The existing comment about NormalExit moves with it. This is a change callers can notice, and I want it. A form with CloseFormOnAppExit that runs a tool exiting with 3 now has NormalExit false once it closes, where today it stays true. Callers that use RunModal without CloseFormOnAppExit read NormalExit after the dialog returns, so they see exactly what they see today. That covers the caller that checks RunModal, NormalExit and ExitCode together.

The same branch also appends a line to the output text. It reads "The program exited with error code" followed by the code and a period, on its own line. Take the script run that ends with code 3. Today the output box shows whatever the script printed and the button says "Done", with nothing hinting at failure. With the change, the box ends with "The program exited with error code 3.", and NormalExit is already false when AppExit fires.

A run that exits with code 0 gets no extra line, and nothing changes for it. In the self-closing path the return still skips the AppendText, so the line is never added there. The existing comment about skipping AppendText stays true as written.

For the launch-failure case, consider a default-constructed form whose launcher throws from Run. Today the worker dies unhandled and the dialog keeps showing "Stop", if the process survives at all. With the change, the output shows "Could not run the command: " followed by the exception's message. The Stop button reads "Cancel", LaunchError holds the exception and NormalExit is false. Closing the dialog returns Cancel.

Beyond these two areas, the header comment gets a sentence about the failure path and the exit-code line, so it keeps describing the flow. The comment above the thread creation in Run is extended to say why the thread runs RunLauncher. Tests should pin down three things. First, a script exiting with 3 on a self-closing form leaves NormalExit false inside the AppExit handler. Second, that script's output ends with the error-code line when the form stays open. Third, a command that cannot be started leaves LaunchError set and AppFinished false, and makes RunModal return Cancel.

@@ -6,6 +6,9 @@
  * on the UI thread. UpdateTextBox appends the output and, on completion, switches the controls to
  * a done state and raises AppExit. The Stop button and form closing both use AppFinished and the
  * Stop button's text to choose between aborting the worker and returning OK or Cancel.
+ * If the launcher throws instead of completing, the worker catches the exception, records it in
+ * LaunchError and posts it to OnLaunchFailed, which reports it in the output box and returns the
+ * controls to the stopped state. A nonzero exit code is reported in the output as well.
  */
 #region Using directives
 
@@ -40,6 +43,12 @@
 		/// UI thread.
 		/// </summary>
 		protected delegate void UpdateTextBoxDelegateFunc(ProgressEventArgs args);
+
+		/// <summary>
+		/// Matches OnLaunchFailed so that BeginInvoke can pass an exception thrown by the launcher
+		/// across to the UI thread.
+		/// </summary>
+		protected delegate void LaunchFailedDelegateFunc(Exception error);
 
 		#endregion
 
@@ -78,6 +87,16 @@
 		protected AppLauncher _launcher;
 		protected Thread _workerThread;
 		protected UpdateTextBoxDelegateFunc UpdateTextBoxDelegate;
+		protected Exception _launchError;
+		/// <summary>
+		/// The exception that stopped the last run, or null if the run has not failed. Run clears
+		/// it. When it is set, ExitCode does not apply and AppExit is not raised for that run.
+		/// </summary>
+		public Exception LaunchError {
+			get {
+				return _launchError;
+			}
+		}
 		/// <summary>
 		/// Reads the launcher's value directly, so it is meaningful only once the run has
 		/// completed.
@@ -164,8 +183,11 @@
 			// The timer ticks every 1000 ms and measures from this moment.
 			_startTime = DateTime.Now;
 			timer1.Start();
-			// Each run creates a new thread and replaces the reference to the previous one.
-			_workerThread = new Thread(new ThreadStart(_launcher.Run));
+			_launchError = null;
+			// Each run creates a new thread and replaces the reference to the previous one. The
+			// thread runs the launcher through RunLauncher, so that an exception from it is
+			// reported in the dialog instead of escaping the worker thread unhandled.
+			_workerThread = new Thread(new ThreadStart(RunLauncher));
 			_workerThread.Start();
 		}
 
@@ -177,6 +199,58 @@
 			BeginInvoke(UpdateTextBoxDelegate, new object[] { args } );
 		}
 
+		/// <summary>
+		/// Worker thread entry point. Runs the launcher and hands any exception to
+		/// ReportLaunchFailure.
+		/// </summary>
+		protected void RunLauncher() {
+			try {
+				_launcher.Run();
+			} catch (ThreadAbortException) {
+				// Stop and Closing abort the worker on purpose, which is not a launch failure.
+				throw;
+			} catch (Exception ex) {
+				ReportLaunchFailure(ex);
+			}
+		}
+
+		/// <summary>
+		/// Runs on the worker thread. Records the exception and posts it to OnLaunchFailed on the
+		/// UI thread.
+		/// </summary>
+		protected void ReportLaunchFailure(Exception error) {
+			_launchError = error;
+			try {
+				BeginInvoke(new LaunchFailedDelegateFunc(OnLaunchFailed), new object[] { error } );
+			} catch (InvalidOperationException) {
+				// The form's handle is gone because it was closed or disposed, so there is nowhere
+				// to show the message. LaunchError still holds the exception.
+			}
+		}
+
+		protected void OnLaunchFailed(Exception error) {
+			NormalExit = false;
+			textBox_AppOut.AppendText("\r\nCould not run the command: " + error.Message + "\r\n");
+			textBox_AppOut.Focus();
+			textBox_AppOut.ScrollToCaret();
+			// If the launcher already reported completion, the "Done" state and any close stay as
+			// they are.
+			if (AppFinished) {
+				return;
+			}
+			// Same stopped state as the Stop button leaves. AppFinished stays false, so closing
+			// returns Cancel.
+			button_Stop.Text = "Cancel";
+			button_Run.Enabled = true;
+			pictureBox_Running.Visible = false;
+			label_Time.Visible = false;
+			groupBox_Time.Visible = false;
+			timer1.Stop();
+			if (CloseFormOnAppExit) {
+				this.Close();
+			}
+		}
+
 		protected void UpdateTextBox(ProgressEventArgs args) {
 
 			// Standard output and error text from one event are joined in that order, and either
@@ -194,6 +268,15 @@
 				// AppFinished is set first, so that closing keeps the OK result. The form is
 				// closing, so the return skips the "Done" state updates.
 				AppFinished = true;
+				// NormalExit is settled before the form closes or AppExit is raised, so that
+				// handlers and callers of a self-closing form read the final value. It starts true
+				// and is only ever set to false, never back to true.
+				if (args.ErrorCode != 0) {
+					NormalExit = false;
+					// The code is added to the output, so a failure is visible even when the tool
+					// prints nothing.
+					s += "\r\nThe program exited with error code " + args.ErrorCode + ".\r\n";
+				}
 				if (CloseFormOnAppExit) {
 					this.DialogResult = DialogResult.OK;
 					this.Close();
@@ -210,10 +293,6 @@
 				pictureBox_Done.Visible = true;
 				timer1.Stop();
 				RaiseAppExitEvent(args);
-				// NormalExit starts true and is only ever set to false, never back to true.
-				if (args.ErrorCode != 0) {
-					NormalExit = false;
-				}
 			}
 			// AppendText leaves the caret at the end, and ScrollToCaret then brings the newest
 			// output into view.
